The message box always makes its first button the one that Enter presses. For a question such as "delete this?" with Yes and No, a stray Enter therefore confirms the risky choice, and the caller cannot prevent it. The standard message box lets the caller say which answer Enter gives, and ours should too. If the caller asks for an answer that the box has no button for, the first button should be used. Callers who say nothing must get the box they get today, and Esc must keep answering as it does now.

The button that reacts to Enter is fixed at the places where the buttons are created. Each case of the switch passes a literal true for its first button and false for the others, and AddButton copies that flag into IsDefault. Show takes a text, a caption, a button set and an icon, so nothing a caller passes can influence the choice. For YesNo and YesNoCancel, Enter always means Yes, and for OKCancel it always means OK.

That is right for harmless questions and wrong for destructive ones. A user who is typing when the box appears, or who presses Enter out of habit, agrees to something without reading it. The only way round it today is to word the question backwards so that Yes is the safe answer, which makes the message harder to understand. The standard message box solves this with a default result argument, and since Show already uses the standard parameter names, the same idea fits here.

I give Show a last optional parameter, defaultResult, with MessageBoxResult.None as its value when omitted. The one caller I know of, in the application class, passes an owner, message, title, buttons and image, so it still compiles and still gets the first button as the default. A separate overload would do the same job with a second signature to keep in step. A bool such as "prefer the safe button" would be shorter, but it cannot distinguish No from Cancel in a YesNoCancel box, where both are reasonable choices.

The requested result cannot go straight to the buttons. If a caller asks for No on an OKCancel box, or passes None, a plain comparison would match no button and Enter would do nothing. So a small helper, GetEnterResult, settles the answer first: it accepts Cancel only for the two sets that have a Cancel button, No only for the two that have a No button, and otherwise returns the first button's result, OK or Yes. AddButton then only has to compare its own result with that value, so exactly one button in each of the four sets is the default.

Take YesNo with no default given. Today Yes is created with IsDefault true and No with false. With the new code the helper returns Yes, and the two buttons come out the same. Take YesNo with No requested, which cannot be expressed today: the helper returns No, Yes gets IsDefault false and No gets true. For OKCancel with No requested, neither condition holds and the helper returns OK, so Enter presses OK just as it does now.

Esc has to stay independent of this. IsCancel is worked out from myResult, the answer given when the box is closed without a button, and the new value must not be mixed into that field. If it were, asking for Yes explicitly would make Esc answer Yes as well. I therefore pass the Enter result as its own argument and leave the IsCancel expression alone. In a YesNo box with No requested, the No button is both default and cancel, which WPF allows, and both keys then give the safe answer.

I considered also giving the chosen button keyboard focus, so that the space bar would press it too. That would alter how every existing box opens, including those whose callers ask for nothing, so I leave focus as it is. Whether the window's markup gives focus to some other element that swallows Enter still has to be checked, but that would affect today's default button equally.

A test should cover each button set with None and confirm that the first button alone has IsDefault. It should then ask for No and Cancel where they exist, and for an answer the set lacks, expecting the fallback to the first button. It should also confirm that IsCancel falls on the same button whatever default is requested, with none in an OK box.

@@ -20,7 +20,7 @@
     {
         private MessageBoxResult myResult;
 
-        private CustomMessageBox(string theMessage, string theCaption, MessageBoxButton theButton, MessageBoxImage theIcon)
+        private CustomMessageBox(string theMessage, string theCaption, MessageBoxButton theButton, MessageBoxImage theIcon, MessageBoxResult theEnterResult)
         {
             InitializeComponent();
 
@@ -36,27 +36,31 @@
             switch (theButton)
             {
                 case MessageBoxButton.OK:
-                    AddButton("OK", MessageBoxResult.OK, true);
+                    AddButton("OK", MessageBoxResult.OK, theEnterResult);
                     break;
                 case MessageBoxButton.OKCancel:
-                    AddButton("OK", MessageBoxResult.OK, true);
-                    AddButton("Cancel", MessageBoxResult.Cancel, false);
+                    AddButton("OK", MessageBoxResult.OK, theEnterResult);
+                    AddButton("Cancel", MessageBoxResult.Cancel, theEnterResult);
                     break;
                 case MessageBoxButton.YesNo:
-                    AddButton("Yes", MessageBoxResult.Yes, true);
-                    AddButton("No", MessageBoxResult.No, false);
+                    AddButton("Yes", MessageBoxResult.Yes, theEnterResult);
+                    AddButton("No", MessageBoxResult.No, theEnterResult);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    AddButton("Yes", MessageBoxResult.Yes, true);
-                    AddButton("No", MessageBoxResult.No, false);
-                    AddButton("Cancel", MessageBoxResult.Cancel, false);
+                    AddButton("Yes", MessageBoxResult.Yes, theEnterResult);
+                    AddButton("No", MessageBoxResult.No, theEnterResult);
+                    AddButton("Cancel", MessageBoxResult.Cancel, theEnterResult);
                     break;
             }
         }
 
-        public static MessageBoxResult Show(Window theOwner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        /// <summary>
+        ///     Shows the box and returns the answer. Enter presses the button of defaultResult, or the first
+        ///     button when defaultResult is None or has no button in the box
+        /// </summary>
+        public static MessageBoxResult Show(Window theOwner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
-            var theBox = new CustomMessageBox(messageBoxText, caption, button, icon);
+            var theBox = new CustomMessageBox(messageBoxText, caption, button, icon, GetEnterResult(button, defaultResult));
             // WPF throws when an owner that has never been shown is set, so a hidden or missing
             // owner leaves the box centered on the screen.
             if (theOwner != null && theOwner.IsVisible)
@@ -68,12 +72,24 @@
             return theBox.myResult;
         }
 
-        private void AddButton(string theText, MessageBoxResult theResult, bool theIsDefault)
+        private static MessageBoxResult GetEnterResult(MessageBoxButton theButton, MessageBoxResult theDefaultResult)
+        {
+            if (theDefaultResult == MessageBoxResult.Cancel && (theButton == MessageBoxButton.OKCancel || theButton == MessageBoxButton.YesNoCancel))
+                return MessageBoxResult.Cancel;
+
+            if (theDefaultResult == MessageBoxResult.No && (theButton == MessageBoxButton.YesNo || theButton == MessageBoxButton.YesNoCancel))
+                return MessageBoxResult.No;
+
+            // Anything else is the first button already, or has no button in this box
+            return theButton == MessageBoxButton.OK || theButton == MessageBoxButton.OKCancel ? MessageBoxResult.OK : MessageBoxResult.Yes;
+        }
+
+        private void AddButton(string theText, MessageBoxResult theResult, MessageBoxResult theEnterResult)
         {
             // Only the button whose result equals the close default, and is not OK, answers Esc.
             // For YesNo that is No, for OKCancel and YesNoCancel it is Cancel, and an OK-only box
             // has none.
-            var theButton = new Button { Content = theText, MinWidth = 75, Margin = new Thickness(6, 0, 0, 0), IsDefault = theIsDefault, IsCancel = theResult != MessageBoxResult.OK && theResult == myResult };
+            var theButton = new Button { Content = theText, MinWidth = 75, Margin = new Thickness(6, 0, 0, 0), IsDefault = theResult == theEnterResult, IsCancel = theResult != MessageBoxResult.OK && theResult == myResult };
             theButton.Click += (s, e) => { myResult = theResult; Close(); };
             spButtons.Children.Add(theButton);
         }
